The query parser gives almost no feedback when input is malformed. An unmatched ')' climbs to the top of the tree and is quietly accepted. A '(' that is never closed, or an operator left without an operand (as in "a eq" or a trailing "AND"), leaves HasErrors false. An object value with no member name before it, as in "{1}", throws an index exception. An object or array never closed passes silently. Callers cannot tell what went wrong. The parser should report each of these problems and expose one readable message per problem. It must not throw, and well-formed queries must keep parsing to the same trees.

Today the parser has only one way to report trouble: a single boolean, HasErrors. Both parseFilter and parseSearch set it when the node just added carries FormulaTokenKind.Error. A node gets that type in one of three ways. The token kind may be unhandled and fall into the default branch. The node may be a third child under an operator that already holds two. Or the node may hang below an earlier error node. Every other shape of broken input passes as valid, and nothing says which token caused the trouble.

The gaps follow from how the tree is built. On a ')' both parsers climb from the new node while the node is not OpenFunction and still has a parent. They then mark whatever they reached as Function. If no open bracket exists, the climb simply stops at the top of the tree. That node, perhaps an operator or a plain value, becomes a Function, and nobody hears about it. The opposite case is also silent. A '(' that is never closed stays an OpenFunction node in the finished tree, and Root is handed out as if it were complete.

Missing operands are never checked at all. For "a eq", the first word becomes the lone root Value. add then runs swapOut so that "eq" takes "a" as its only child. Root is the operator with one child and HasErrors is false. The search parser behaves the same way for a trailing "AND" or a lone "NOT". The FilterClauseBuilder gates on HasErrors, so it would go on to build a clause from a half-built operator.

The object reader is worse, because it throws. readObject writes each value into members[members.Count - 1]. When the text before a ',' or '}' is a value and no colon has yet produced a member, the index is -1. For "{1}" that raises an ArgumentOutOfRangeException from deep inside the constructor, and the doc comment even documents this. readObject and readArray also fall out of their loops at end of input and return what they have, so "{a:1" and "[1,2" look fine.

I want the parser to keep building the same tree it builds today, so that nothing downstream changes for good input. On top of that it should record a message for each problem it finds. I will keep the messages in a private list, exposed as a read-only list of strings next to HasErrors, and add them through a single private helper. That helper appends the message and sets HasErrors. This keeps the invariant simple: HasErrors is true exactly when there is at least one message. The existing callers keep working unchanged. The search caller ignores HasErrors, and the filter builder can later surface the messages.

For the error nodes, I will replace the bare HasErrors assignment in both loops with a call to a small reporting method. That method looks at the node's parent to choose the message. If the parent is itself an Error node, this node is only part of the cascade that add creates once the cursor sits on an error. It then sets HasErrors and adds no message, so one stray token does not produce a message per following token. If the parent is a unary or binary operator and now holds more than two children, the message says that the operator already has two operands and names both. Otherwise the node came from the default branch and is reported as an unexpected token of its kind with its text. I considered reporting inside each switch branch instead. But the comment in parseFilter already explains that add can turn a node into an error after the branch has run. Inspecting the node afterwards is the only reliable place.

For the unmatched ')', I will keep the climb and the marking exactly as they are. Between the two I will insert a check: if the node the climb stopped on is not OpenFunction, the close bracket had no partner. Marking it Function afterwards preserves today's tree shape, and the comment in parseFilter gains a sentence saying so. I thought about counting bracket depth instead. But the climb already answers the question precisely, and a counter would have to be kept in step with every way add can reroute nodes.

Unclosed brackets and missing operands only become visible once the input has ended. So after the final climb to the top, and just before Root is assigned, both parsers will walk the finished tree once. The walk reports every node still marked OpenFunction. It reports every BinaryOperator with fewer than two children and every UnaryOperator with none. I deliberately do not flag a unary operator with two children, because add itself allows that count before it starts rejecting.

For objects, every place that wrote to the last member will go through one helper. With no member yet, the helper records that an object value appears before any member name and drops the value. For a nested '{' or '[' in that position, the nested reader still runs first as the argument, so its tokens are consumed and reading stays in step. Both readers will report a missing '}' or ']' when the tokenizer runs dry, then return what they collected, as they do now. I will rewrite the readObject doc comment, because it currently promises the exception. The readArray doc gains a sentence about the missing bracket.

Here is a worked example. "a eq" today yields Root = the "eq" operator with one child, "a", and HasErrors false. Afterwards the tree is the same, HasErrors is true, and the single message is "Operator 'eq' is missing an operand". The second example is "{1}". Today the close brace carries the text "1" with no member yet, so members[-1] is indexed and the constructor throws. Afterwards Root is the brace node whose Value is an empty member list. HasErrors is true, and the message is "An object value appears before any member name".

There are edge cases. Null or empty input, and a filter that is exactly "null", still return before any parsing, so the message list stays empty and HasErrors stays false, matching the init comment. A search like "a b" inserts the implicit AND, which gets both terms, so no message appears. "not a eq b" ends with "eq" holding "not" and "b", and "not" holding "a", so the walk is quiet. One effect is that after a first error, a later ')' whose '(' was itself swallowed into the error cascade can add a second, unmatched-bracket message. I accept that, because the first message still names the real cause. Also, "eq a" now reports a missing operand. Here the first word becomes a value and "a" is read as the operator, which holds only one child. That input is malformed anyway.

Callers will notice two things. Malformed filters that used to pass now set HasErrors, so the filter builder rejects them. Object text that used to throw now comes back with HasErrors set instead.

Tests should pin each message once. They should cover "a eq", "(a eq 1", "a eq 1)", "{1}", "{a:1" and "[1,2", plus a third operand. They should check that "a sub b sub c" and "{a:{b:1}}" still give the same trees with no messages. And they should confirm that a run of tokens after one unexpected token yields exactly one message.

@@ -109,10 +109,13 @@
                     add(ref root, child, FormulaTokenKind.Value);
                     // Climbs to the nearest open group or function, or stops at the top of the
                     // tree, and marks it complete so later tokens treat it as a finished operand.
+                    // Stopping at the top without finding an open bracket means the ')' has no
+                    // partner; the tree is built the same way but the problem is reported.
                     while (root.NodeType != FormulaTokenKind.OpenFunction && root.Parent != null)
                     {
                         root = root.Parent;
                     }
+                    reportUnmatchedClose(root);
                     root.NodeType = FormulaTokenKind.Function;
                     break;
                 case JsonTokenKind.OpenCurly:
@@ -138,11 +141,8 @@
 
             // add can turn a node into an error after the switch has run, for example a third
             // child under a full operator, so the node's type is checked rather than the branch
-            // taken.
-            if (child.NodeType == FormulaTokenKind.Error)
-            {
-                this.HasErrors = true;
-            }
+            // taken, and the message is chosen from where the node ended up.
+            reportNode(child);
         }
 
         if (root == null) return;
@@ -153,6 +153,8 @@
             root = root.Parent;
         }
 
+        // brackets never closed and operators missing an operand only show once the input ends
+        checkTree(root);
         this.Root = root;
     }
 
@@ -199,6 +201,7 @@
                     {
                         root = root.Parent;
                     }
+                    reportUnmatchedClose(root);
                     root.NodeType = FormulaTokenKind.Function;
                     break;
                 default:
@@ -206,10 +209,7 @@
                     break;
             }
 
-            if (child.NodeType == FormulaTokenKind.Error)
-            {
-                this.HasErrors = true;
-            }
+            reportNode(child);
         }
 
         if (root == null) return;
@@ -220,6 +220,7 @@
             root = root.Parent;
         }
 
+        checkTree(root);
         this.Root = root;
     }
  
@@ -352,8 +353,8 @@
 
     /// <summary>
     /// Reads name/value pairs up to the matching close brace and returns early there. At end of
-    /// input it returns whatever it has collected. A value token seen before any colon indexes an
-    /// empty list and throws.
+    /// input it reports the missing brace and returns whatever it has collected. A value seen
+    /// before any colon has no member to go to; it is reported and dropped.
     /// </summary>
     System.Collections.Generic.IList<ObjectMember> readObject(JsonTokenizer tokenizer)
     {
@@ -366,27 +367,29 @@
                     members.Add(new ObjectMember { Name = tokenizer.Text });
                     break;
                 case JsonTokenKind.OpenCurly:
-                    members[members.Count - 1].Value = readObject(tokenizer);
+                    setMemberValue(members, readObject(tokenizer));
                     break;
                 case JsonTokenKind.CloseCurly:
                     // No text comes before the brace of an empty object or after a nested value.
-                    if (tokenizer.Text.Length > 0) members[members.Count - 1].Value = tokenizer.Text;
+                    if (tokenizer.Text.Length > 0) setMemberValue(members, tokenizer.Text);
                     return members;
                 case JsonTokenKind.Comma:
-                    if (tokenizer.Text.Length > 0) members[members.Count - 1].Value = tokenizer.Text;
+                    if (tokenizer.Text.Length > 0) setMemberValue(members, tokenizer.Text);
                     break;
                 case JsonTokenKind.OpenSquare:
-                    members[members.Count - 1].Value = readArray(tokenizer);
-                    break;
-            }
-        }
-
+                    setMemberValue(members, readArray(tokenizer));
+                    break;
+            }
+        }
+
+        addError("Missing closing '}'");
         return members;
     }
 
     /// <summary>
     /// Reads array items up to the matching close square bracket, descending into nested arrays and
-    /// objects. The closing bracket's token text is appended as the last item.
+    /// objects. The closing bracket's token text is appended as the last item. At end of input the
+    /// missing bracket is reported and the items collected so far are returned.
     /// </summary>
     System.Collections.Generic.IList<object> readArray(JsonTokenizer tokenizer)
     {
@@ -409,7 +412,22 @@
                     break;
             }
         }
+        addError("Missing closing ']'");
         return items;
+    }
+
+    /// <summary>
+    /// Gives value to the member named last; a value with no member before it is reported instead.
+    /// </summary>
+    void setMemberValue(List<ObjectMember> members, object value)
+    {
+        if (members.Count == 0)
+        {
+            addError("An object value appears before any member name");
+            return;
+        }
+
+        members[members.Count - 1].Value = value;
     }
 
     private class ObjectMember
@@ -488,6 +506,91 @@
             _hasErrors = value;
         }
     }
+    /// <summary>
+    /// One message per problem found, in the order found; empty when HasErrors is false.
+    /// </summary>
+    internal System.Collections.Generic.IList<string> Errors
+    {
+        get
+        {
+            return _errors.AsReadOnly();
+        }
+    }
+
+    private void addError(string message)
+    {
+        _errors.Add(message);
+        this.HasErrors = true;
+    }
+
+    /// <summary>
+    /// Reports a node that add marked as an error. A node hanging below an earlier error node only
+    /// repeats that error, so it adds no message of its own.
+    /// </summary>
+    private void reportNode(global::QueryNode node)
+    {
+        global::QueryNode parent = node.Parent;
+
+        if (node.NodeType != FormulaTokenKind.Error) return;
+
+        if (parent != null && parent.NodeType == FormulaTokenKind.Error)
+        {
+            this.HasErrors = true;
+            return;
+        }
+
+        if (parent != null && parent.Children.Count > 2 && (parent.NodeType == FormulaTokenKind.UnaryOperator || parent.NodeType == FormulaTokenKind.BinaryOperator))
+        {
+            addError(string.Format("'{0}' has no place: operator '{1}' already has two operands", node.Value, parent.Value));
+        } else
+        {
+            addError(string.Format("Unexpected {0} token '{1}'", node.DataType, node.Value));
+        }
+    }
+
+    /// <summary>
+    /// Called with the node a ')' climbed to; anything but an open bracket means the ')' is unmatched.
+    /// </summary>
+    private void reportUnmatchedClose(global::QueryNode top)
+    {
+        if (top.NodeType != FormulaTokenKind.OpenFunction)
+        {
+            addError("Unmatched ')' with no open bracket before it");
+        }
+    }
+
+    /// <summary>
+    /// Walks the finished tree for problems that only show once the input has ended: a bracket never
+    /// closed and an operator left without its operands.
+    /// </summary>
+    private void checkTree(global::QueryNode node)
+    {
+        switch (node.NodeType)
+        {
+            case FormulaTokenKind.OpenFunction:
+                addError(string.Format("Missing ')' to close '{0}('", node.Value));
+                break;
+            case FormulaTokenKind.UnaryOperator:
+                if (node.Children.Count < 1)
+                {
+                    addError(string.Format("Operator '{0}' has no operand", node.Value));
+                }
+                break;
+            case FormulaTokenKind.BinaryOperator:
+                if (node.Children.Count < 2)
+                {
+                    addError(string.Format("Operator '{0}' is missing an operand", node.Value));
+                }
+                break;
+        }
+
+        foreach (global::QueryNode child in node.Children)
+        {
+            checkTree(child);
+        }
+    }
+
     private global::QueryNode _root;
     private bool _hasErrors;
+    private readonly List<string> _errors = new List<string>();
 }
